Two message logs started in the same second get the same log file name. If the first is still open, the second fails with an IOException. Otherwise it silently truncates the earlier session's log. Each instance should get its own file, and no existing log should ever be overwritten.

The constructor names the log file from local time down to the second, `AgentOS_yyyyMMdd_HHmmss.log`. It then opens it with `new StreamWriter(logFile, append: false)`, which creates or truncates the file for writing and only lets other handles read it. The test context builds a `FileMessageLog` per context against a shared Logs directory, so instances are probably created back to back. Host restarts can also land in the same second.

Say two instances start at local time 14:03:07 on 1 May 2024. Both compute `AgentOS_20240501_140307.log`. If the first is still open, the second constructor throws an IOException because of the sharing conflict. If the first has already been disposed, the second truncates it and its session is lost. Neither outcome fits the class's promise that each process start gets a fresh file.

I want the file to be created with `FileMode.CreateNew`, so the filesystem itself guarantees we never reuse an existing file. On a collision I retry with a numeric suffix. In the example, the second instance then writes `AgentOS_20240501_140307_1.log`, a third writes `_2`, and the first file stays untouched. A check with `File.Exists` before opening would leave a race between two threads or processes, so I rely on `CreateNew` failing instead. Finer timestamps would make collisions rarer but not impossible, and would change the file naming users already rely on. I open the `FileStream` with `FileAccess.Write` and `FileShare.Read`, the same as the path-based constructor. I wrap it in `StreamWriter(Stream)`, which uses the same default UTF-8 encoding without a BOM, so the file contents don't change.

The retry catches IOException only `when (File.Exists(logFile))`. A genuine failure, such as an unwritable directory, still propagates from the constructor as today instead of looping forever. The `AutoFlush` comment stays accurate. A test should create two instances against the same directory in quick succession and check that both can log and that two distinct files exist. It should also check that creating a second instance after disposing the first leaves the first file's content intact.

@@ -23,10 +23,9 @@
     public FileMessageLog(string logsDirectory)
     {
         Directory.CreateDirectory(logsDirectory);
-        string logFile = Path.Combine(logsDirectory,
-            $"AgentOS_{DateTime.Now:yyyyMMdd_HHmmss}.log");
+        string baseName = $"AgentOS_{DateTime.Now:yyyyMMdd_HHmmss}";
         // AutoFlush is off because WriteLine flushes explicitly once per entry under the lock.
-        m_writer = new StreamWriter(logFile, append: false) { AutoFlush = false };
+        m_writer = new StreamWriter(CreateUniqueLogFile(logsDirectory, baseName)) { AutoFlush = false };
     }
 
     public void Log(MessageLogEntry entry)
@@ -70,4 +69,22 @@
             m_writer!.Dispose();
         }
     }
+
+    // Two instances started within the same second share a base name; CreateNew guarantees an
+    // earlier session's log is never truncated, and a numeric suffix keeps the new one separate.
+    private static FileStream CreateUniqueLogFile(string logsDirectory, string baseName)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            string logFile = Path.Combine(logsDirectory,
+                attempt == 0 ? $"{baseName}.log" : $"{baseName}_{attempt}.log");
+            try
+            {
+                return new FileStream(logFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (File.Exists(logFile))
+            {
+            }
+        }
+    }
 }
